The killstreak tally says how bots threatened by a strike fared only by tier. Calls on the two strike slots, M and A, land in the same threat, escape and death counts, so a soak report cannot show whether one of them is nearly impossible to dodge while the other is harmless. Report threats, escapes, strike deaths, dropped threats and escape percentage for each strike slot as well, in the tally and as extra tokens after the existing report text. The per-tier figures, existing tokens and current ways of recording a call must stay as they are.

The tally keeps two kinds of breakdown today. Earned and Called are indexed by streak slot, written as U, M and A, while Threats, Escapes and StrikeDeaths are indexed by tier. So the report can say how often each streak is called, and how well each tier of bot survives strikes, but nothing connects the two. Whoever tunes a strike from a soak match probably wants exactly that connection.

The cause is where the slot gets lost. Observe holds e.Slot when it handles a call, and even tests it against zero before opening threat records, but then hands NoteCall only e.Projectile. The record pool keeps the strike id, the bot id and a died flag. By the time a record resolves, nothing in it says which streak opened it, so Resolve can only count by the bot's tier.

An example shows the loss. Suppose four threats on bots of one tier resolve: two from slot 1, both escaped, and two from slot 2, one escaped and one killed by the strike. Under the present lines Escapes for that tier is 3 and StrikeDeaths is 1, so EscapePercent gives 75. That number describes neither strike: the first let everybody go and the second killed half of its targets.

With the slot kept, the same match still gives 75 for the tier, and the split beside it gives SlotEscapes of 2 against SlotDeaths of 0 for slot 1, which is 100 percent, and 1 against 1 for slot 2, which is 50 percent. The per-tier number remains useful for judging the bots, and the slot numbers judge the strikes.

The natural home for the slot is the record itself. The pool is already a set of parallel arrays indexed by r, so one more, _thSlot, written beside _thStrike and _thBot, fits the existing shape. It is written every time a record is opened, so a recycled slot in the pool never carries the streak of an earlier strike into a new one.

I consider looking the streak up at resolve time instead, from the strike whose id the record holds. That is the wrong moment, because a record resolves once its call is gone and there is no longer an active strike to ask. Reading it off the Strike at call time would rest on that type carrying the slot in the same numbering, which I would have to check, whereas the event already supplies the number that indexes Called.

A full tier by slot grid is the other tempting option. It would answer more questions, but each cell would hold few threats in a single match and the report would grow by a wide table. Separate totals by slot answer the question at hand, and since the bot id, which gives the tier, and the slot are both in the record when it resolves, a grid can still be built later from the same place.

NoteCall is public and takes a sim and a strike id, so that form has to keep working for anything that calls it directly. I keep it and let it forward to an overload that also takes the streak slot, passing -1. A record opened that way counts by tier exactly as it does now and is simply left out of the slot split, because guessing a slot for it would falsify one of the two columns.

That makes the range check in CountSlot matter. It ignores any slot outside the array, so the -1 marker passes through opening and resolving without an index error and without a special case in every branch. From Observe the value is always 1 or 2: the call is counted only for a slot within Called, which has three entries, and slot 0 never reaches NoteCall.

Drops deserve their own slot count. Take a bot recorded under a slot 2 call that is shot dead by ordinary fire before the strike ends. It is neither marked as died by the strike nor alive, so today it raises ThreatsDropped and nothing else. With the split it also raises SlotDrops[2]. Without that, the slot 2 threats would exceed the sum of escapes and deaths with no way to tell drops from records still open at the end of the match.

The percentage must follow the same rule in both views, so I move the arithmetic from EscapePercent into EscapeShare and let both methods use it. The rule does not change: drops stay out of the ratio, and a sum of zero gives NaN. A match with no resolved slot 2 threat therefore gives NaN for that slot, and the text goes through SoakTally.Num as the per-tier percentages probably do already.

In the report, the new tokens go at the very end of AppendTokens, after the optional overflow token. A reader that looks tokens up by key finds every old key with the same value, and the text this method wrote before is an unchanged prefix. Anything a caller appends afterwards shifts further along, which only matters to a reader that counts positions; that is worth checking in whatever parses the soak output.

I write only M and A in the split. Calls on slot 0 open no threat records, so a U column would print zero for ever and suggest a measurement that is never made. The arrays still have three entries so that the index means the same as it does for Called. The comments that speak of the other three arrays and of four parallel arrays stop being accurate once these exist, so they have to be reworded too.

A test should drive one match with a call on each strike slot and pin down the split: two escapes for slot 1, one escape and one strike death for slot 2, with 100, 50 and the unchanged 75 for the tier. A second case should kill a threatened bot by other means and expect the drop under its slot. A third should use the two-argument NoteCall and expect the tier count to rise while every slot array stays at zero. Last, the report text should end with the new tokens, both with and without the overflow token before them.

@@ -42,8 +42,8 @@
         public int ThreatsOverflow { get; private set; }
 
         /// <summary>
-        /// Earned and Called are indexed by streak slot 0 to 2, written as U, M and A. The other
-        /// three arrays are indexed by tier 0 to 3.
+        /// Earned and Called are indexed by streak slot 0 to 2, written as U, M and A. Threats,
+        /// Escapes and StrikeDeaths are indexed by tier 0 to 3.
         /// </summary>
         public readonly int[] Earned = new int[3];
         public readonly int[] Called = new int[3];
@@ -52,12 +52,23 @@
         public readonly int[] StrikeDeaths = new int[4];
 
         /// <summary>
-        /// Four parallel arrays form a fixed pool of threat records. Slot r holds the strike id,
-        /// the bot id and whether that bot died to the strike, and is live only while _thUsed[r] is
-        /// set.
+        /// The same threats split by the streak slot whose call opened them, indexed as Called is.
+        /// Observe opens no records for slot 0, so it leaves entry 0 at zero. For each slot,
+        /// threats equal escapes plus deaths plus drops plus the records still open.
+        /// </summary>
+        public readonly int[] SlotThreats = new int[3];
+        public readonly int[] SlotEscapes = new int[3];
+        public readonly int[] SlotDeaths = new int[3];
+        public readonly int[] SlotDrops = new int[3];
+
+        /// <summary>
+        /// Five parallel arrays form a fixed pool of threat records. Slot r holds the strike id,
+        /// the bot id, the streak slot of the call (-1 when unknown) and whether that bot died to
+        /// the strike, and is live only while _thUsed[r] is set.
         /// </summary>
         readonly int[] _thStrike = new int[ThreatCap];
         readonly int[] _thBot = new int[ThreatCap];
+        readonly int[] _thSlot = new int[ThreatCap];
         readonly bool[] _thDied = new bool[ThreatCap];
         readonly bool[] _thUsed = new bool[ThreatCap];
 
@@ -126,7 +137,7 @@
                             // called, because NoteCall filters the bots, not the caller.
                             if (e.Slot != 0)
                             {
-                                NoteCall(sim, e.Projectile);
+                                NoteCall(sim, e.Projectile, e.Slot);
                             }
                         }
                         break;
@@ -192,6 +203,16 @@
         /// </summary>
         public void NoteCall(Sim.Sim sim, int strikeId)
         {
+            // Without a streak slot the records count by tier only.
+            NoteCall(sim, strikeId, -1);
+        }
+
+        /// <summary>
+        /// The same for a call whose streak slot is known, so that its threats and what becomes of
+        /// them are counted under that slot as well as by tier.
+        /// </summary>
+        public void NoteCall(Sim.Sim sim, int strikeId, int streakSlot)
+        {
             // Returns without a record when no active strike carries the id.
             Strike[] strikes = sim.Strikes;
             int idx = -1;
@@ -262,8 +283,10 @@
                 _thUsed[r] = true;
                 _thStrike[r] = strikeId;
                 _thBot[r] = i;
+                _thSlot[r] = streakSlot;
                 _thDied[r] = false;
                 Threats[_tier[i]]++;
+                CountSlot(SlotThreats, streakSlot);
             }
         }
 
@@ -302,14 +325,17 @@
                 if (_thDied[r])
                 {
                     StrikeDeaths[tier]++;
+                    CountSlot(SlotDeaths, _thSlot[r]);
                 }
                 else if (bot < combatants.Count && combatants[bot] != null && combatants[bot].Alive)
                 {
                     Escapes[tier]++;
+                    CountSlot(SlotEscapes, _thSlot[r]);
                 }
                 else
                 {
                     ThreatsDropped++;
+                    CountSlot(SlotDrops, _thSlot[r]);
                 }
             }
         }
@@ -317,9 +343,33 @@
         /// <summary>Percent of a tier's resolved threats that escaped: NaN when none resolved.</summary>
         public float EscapePercent(int tier)
         {
+            return EscapeShare(Escapes[tier], StrikeDeaths[tier]);
+        }
+
+        /// <summary>
+        /// Percent of the resolved threats from one streak slot that escaped: NaN when none
+        /// resolved.
+        /// </summary>
+        public float SlotEscapePercent(int streakSlot)
+        {
+            return EscapeShare(SlotEscapes[streakSlot], SlotDeaths[streakSlot]);
+        }
+
+        /// <summary>The one escape ratio behind the per-tier and per-slot percentages.</summary>
+        static float EscapeShare(int escapes, int deaths)
+        {
             // Drops are left out of the ratio, so 3 escapes and 1 strike death give 75.
-            int threats = Escapes[tier] + StrikeDeaths[tier];
-            return threats <= 0 ? float.NaN : Escapes[tier] * 100f / threats;
+            int threats = escapes + deaths;
+            return threats <= 0 ? float.NaN : escapes * 100f / threats;
+        }
+
+        /// <summary>Adds one under a streak slot. A slot outside the array is ignored.</summary>
+        static void CountSlot(int[] counts, int streakSlot)
+        {
+            if (streakSlot >= 0 && streakSlot < counts.Length)
+            {
+                counts[streakSlot]++;
+            }
         }
 
         /// <summary>Appends the tally as space-separated key/value tokens.</summary>
@@ -361,6 +411,26 @@
             {
                 sb.Append(" strike_threats_overflow ").Append(ThreatsOverflow);
             }
+            // The split by streak slot goes last, so the tokens above keep their places.
+            AppendStrikeSlots(sb, "strike_slot_threats", SlotThreats);
+            AppendStrikeSlots(sb, "strike_slot_escapes", SlotEscapes);
+            AppendStrikeSlots(sb, "strike_slot_deaths", SlotDeaths);
+            AppendStrikeSlots(sb, "strike_slot_dropped", SlotDrops);
+            sb.Append(" strike_slot_escape_pct M:")
+                .Append(SoakTally.Num(SlotEscapePercent(1), "F1"))
+                .Append(" A:")
+                .Append(SoakTally.Num(SlotEscapePercent(2), "F1"));
+        }
+
+        /// <summary>
+        /// Writes one key followed by the counts of streak slots 1 and 2 as " M:n A:n". Slot 0 is
+        /// left out because its calls open no threat records.
+        /// </summary>
+        static void AppendStrikeSlots(StringBuilder sb, string key, int[] values)
+        {
+            sb.Append(' ').Append(key)
+                .Append(" M:").Append(values[1])
+                .Append(" A:").Append(values[2]);
         }
 
         /// <summary>
